Picking by item and location should work when the same item sits on several lines of one transfer. Today the pick takes whichever matching line comes back first, so it can land on a line that is already full, or too small for the requested units, and be rejected while another line could take the pick. It should go to a line that can take the units, and still touch only one line per pick. The pick messages, both success and "Cannot pick", should also say how many units of that item remain on its other lines. Picks that name an exact line should behave as they do now.

A line pick reaches its row in one of two ways. With a transferItemId it loads that exact row. Without one it filters on transfer, organization, item and the item's location, then ends in FirstOrDefaultAsync. That second query has no ordering and never looks at QuantityPicked, so with two matching lines the database decides which one is used, and how far along each line is plays no part.

That matters because everything afterwards is judged against the one row. What is left is that row's Quantity minus what is already picked on it, and applied must lie between 1 and that number. If the query returns a full line, nothing is left and the pick can only end in a rejection. Two lines for one item probably arise when two sales order lines draw on the same stock row, so the person picking has a legitimate open line and no way to reach it by item and location.

Take one item at one location on line 101 with Quantity 3 and 3 picked, and line 102 with Quantity 2 and nothing picked. With units omitted, the present query may return 101, leaving 0, and the pick fails. With the new selection 101 has 0 left and is passed over, 102 has 2 left, and the pick takes both and reports 2/2. No suffix appears, because nothing remains on the other line.

Now let 101 have Quantity 3 and 102 Quantity 5, both unpicked, with units of 4. If 101 comes back today, the answer is that 4 cannot be picked because 3 are left (0/3). Under the new lines 102 is the first line with room for 4, so the pick succeeds with (4/5), 3 more left on other lines. With units of 6 no single line is big enough, so the first open line is used and the rejection says 3 left to pick (0/3), 5 more left on other lines. That tells the user the item is not short, only split.

I load the matching lines ordered by Id and choose in memory, in three steps: the first line with enough left, then the first with anything left, then the first of all. Adding an OrderBy on fullness to the existing query would avoid the full line but not the too-small one, and I would still need the other lines for the message. The list is only the lines for one item at one location, so it stays short. The last step matters because a completely picked item should still be rejected as picked, while an empty list must still give null and the existing not-found path.

I also consider spreading one request over several lines, and decide against it. The result carries a single line id with that line's picked and total, so a pick that touched two lines could not be reported truthfully in that shape. For the same reason, omitted units keep meaning everything left on the chosen line, not everything left for the item. The comment beside that default should say so, now that several lines are in play.

Units below 1 need care. If I used 0 directly as the amount needed, a full line would satisfy it, so I raise the need to at least 1 for the choice only. The applied value is still the caller's own, and the check for less than 1 still rejects it. When the caller names an exact row, the list of item lines is empty, so the suffix is empty and both messages read as they do now. The same holds for an item with a single line.

Tests should pin down a full line ahead of an open one, a small line ahead of one that fits, a request too large for any line, all lines full, and a zero request. Each should check which line's QuantityPicked moves and that the other stays put. A pick by transferItemId on a transfer with split lines should confirm that no suffix appears and that the named row is used even when another has more room.

@@ -191,6 +191,8 @@
 
     /// <summary>
     /// Picks part or all of one transfer line, under the same sales order lock as PickAllAsync.
+    /// Without a transferItemId the line is chosen among those for the item at the location,
+    /// preferring one that can take the requested units; a pick never spans several lines.
     /// </summary>
     public Task<StockTransferLinePickResult> PickLineAsync(
         int transferId,
@@ -216,18 +218,25 @@
     {
         var user = actor;
 
-        // Prefer the exact row the caller identified; otherwise match on item and location.
-        var transferItem = transferItemId.HasValue
-            ? await _context.LocationTransferItems
-                .Include(ti => ti.Item).ThenInclude(i => i.Template)
-                .FirstOrDefaultAsync(ti => ti.Id == transferItemId.Value && ti.LocationTransferLogId == transferId && ti.Transfer.OrganizationId == organizationId)
+        // One item can sit on several lines of the transfer, so a pick by item and location loads
+        // them all. Stays empty when the caller identified the exact row.
+        var itemLines = transferItemId.HasValue
+            ? new List<LocationTransferItem>()
             : await _context.LocationTransferItems
                 .Include(ti => ti.Item).ThenInclude(i => i.Template)
                 .Where(ti => ti.LocationTransferLogId == transferId &&
                              ti.Transfer.OrganizationId == organizationId &&
                              ti.ItemId == itemId &&
                              ti.Item.LocationId == locationId)
-                .FirstOrDefaultAsync();
+                .OrderBy(ti => ti.Id)
+                .ToListAsync();
+
+        // Prefer the exact row the caller identified; otherwise choose among the item's lines.
+        var transferItem = transferItemId.HasValue
+            ? await _context.LocationTransferItems
+                .Include(ti => ti.Item).ThenInclude(i => i.Template)
+                .FirstOrDefaultAsync(ti => ti.Id == transferItemId.Value && ti.LocationTransferLogId == transferId && ti.Transfer.OrganizationId == organizationId)
+            : ChooseItemLineToPick(itemLines, units);
 
         // Covers a wrong transferItemId, a line on another transfer or organization, and no line
         // for that item at that location.
@@ -252,7 +261,7 @@
         // Example: Quantity 5 with 2 picked leaves 3; units of null applies 3, units of 2 applies
         // 2, units of 0 or 4 is rejected.
         var left = transferItem.Quantity - alreadyPicked;
-        // No units sent: pick everything that is left.
+        // No units sent: pick everything that is left on this line.
         var applied = units ?? left;
         // Keeps QuantityPicked within 1 to Quantity for every accepted pick, so the sales order
         // line is never pushed past what the transfer allocated.
@@ -260,7 +269,7 @@
         {
             return new StockTransferLinePickResult(
                 StockTransferActionOutcome.Rejected,
-                $"Cannot pick {applied} of '{transferItem.Item?.Name ?? "Misc item"}': {left} left to pick ({alreadyPicked}/{transferItem.Quantity})");
+                $"Cannot pick {applied} of '{transferItem.Item?.Name ?? "Misc item"}': {left} left to pick ({alreadyPicked}/{transferItem.Quantity}){LeftOnOtherLinesText(itemLines, transferItem)}");
         }
 
         // Scanned and the scan stamps are set on every pick, including a partial one.
@@ -300,10 +309,36 @@
 
         return new StockTransferLinePickResult(
             StockTransferActionOutcome.Success,
-            $"✓ Picked: {itemName} ({picked}/{total})",
+            $"✓ Picked: {itemName} ({picked}/{total}){LeftOnOtherLinesText(itemLines, transferItem)}",
             transferItem.Id,
             picked,
             total);
+    }
+
+    /// <summary>
+    /// Chooses the first line with room for the requested units, then the first with anything left,
+    /// then the first line at all, so that a fully picked item is still reported as such.
+    /// </summary>
+    private static LocationTransferItem? ChooseItemLineToPick(List<LocationTransferItem> itemLines, int? units)
+    {
+        // Omitted units, and units below 1 that the caller rejects later, only need an open line.
+        var needed = Math.Max(units ?? 1, 1);
+
+        return itemLines.FirstOrDefault(ti => UnitsLeftOnLine(ti) >= needed)
+            ?? itemLines.FirstOrDefault(ti => UnitsLeftOnLine(ti) > 0)
+            ?? itemLines.FirstOrDefault();
+    }
+
+    private static int UnitsLeftOnLine(LocationTransferItem line) =>
+        Math.Max(line.Quantity - (line.QuantityPicked ?? 0), 0);
+
+    /// <summary>
+    /// Message suffix with the units left on the item's other lines; empty when there are none.
+    /// </summary>
+    private static string LeftOnOtherLinesText(List<LocationTransferItem> itemLines, LocationTransferItem pickedLine)
+    {
+        var leftElsewhere = itemLines.Where(ti => ti.Id != pickedLine.Id).Sum(UnitsLeftOnLine);
+        return leftElsewhere > 0 ? $", {leftElsewhere} more left on other lines" : string.Empty;
     }
 
     /// <summary>
